After the box opens, the claim button appears with the gold amount, but tapping it does nothing until the fade-out has finished and a further one-second pause has passed. Players who tap early see no response and may think the button is broken. A tap on the claim button during the reveal should hurry the rest of the reveal so the reward can be claimed sooner. Claiming itself should still need a separate tap.

Today the opening coroutine sets buttonEnable to false as it starts. It plays IndemnificationFadeIn and polls until it finishes, then switches goBox off and goResult on, fills in the labels and plays IndemnificationFadeOut. Only after that clip ends and a fixed WaitForSeconds(1.0f) has passed does it set buttonEnable back to true. The claim button sits under goResult, so it is visible for the whole fade-out and the pause. During that time ClickClose just checks buttonEnable and silently returns. Early taps are thrown away, and the player always waits out the full sequence.

I want an early tap to mean "hurry up", not "claim". Claiming at once would cut off the reveal mid-fade and hand over the gold before the player has seen the amount settle. So ClickClose, when buttonEnable is false and goResult is already active, only raises a private skipReveal flag and returns. The coroutine watches that flag. While the fade-out is still playing, a raised flag sets the clip's speed to 4.0f, so the remaining frames play out quickly instead of jumping. I also reset that speed to 1.0f before every Play, as the fade-in already does, so a hurried run never carries over into the next opening. The one-second WaitForSeconds becomes a loop against Time.time + 1.0f that also ends as soon as the flag is up. Both use scaled time, so the unskipped timing stays as it is. I considered stopping the animation outright, but speeding it up only uses the speed indexer the file already relies on, and it leaves the final frame of the clip in place.

Edge cases follow. The flag is cleared where buttonEnable is cleared, at the top of the coroutine, so a tap from an earlier opening cannot shorten a later one. During the fade-in goResult is still inactive, so a stray call to ClickClose does not raise the flag. The back key goes through Close, which still needs buttonEnable as well as isBackButtonState, so it stays blocked during the reveal exactly as now. Nothing changes for the caller in LobbyMain: ShowBox keeps its signature and still sets buttonEnable to true.

Take an example where the fade-out clip lasts 0.5 seconds, as the lobby host registers it. With no tap, the claim becomes available 1.5 seconds after the result appears, both before and after this change. With a tap 0.1 seconds into the fade-out, today that tap is ignored and the claim still unlocks at 1.5 seconds. With the new lines, the remaining 0.4 seconds play at four times speed, taking about 0.1 seconds. The pause is skipped, so the claim unlocks about 0.2 seconds after the result appears, and the next tap adds the gold.

A test should check three things. An untouched reveal still blocks claiming for fade-out plus one second. A tap during the reveal never changes lobbyMain.Gold by itself. A tap after buttonEnable is true still claims exactly once.

@@ -26,11 +26,13 @@
     private int goldeValue;
     private bool isBackButtonState;
     private bool buttonEnable = true;
+    private bool skipReveal;
 
     private IEnumerator AnimationProcess( ) {
         goButton.SetActive(false);
-        // While false, ClickBox cannot restart the coroutine and ClickClose does nothing.
+        // While false, ClickBox cannot restart the coroutine and ClickClose only hurries the reveal.
         buttonEnable = false;
+        skipReveal = false;
         spCloseBox.enabled = false;
         spOpenBox.enabled = true;
 
@@ -46,15 +48,24 @@
         goResult.SetActive(true);
         SetResult();
         NGUITools.PlaySound(ResourceMgr.GetSound("UI_charget"));
+        anim["IndemnificationFadeOut"].speed = 1.0f;
         anim.Play("IndemnificationFadeOut");
 
+        // A tap on the claim button plays the rest of the fade-out four times faster.
         while (anim.isPlaying) {
+            if (skipReveal) {
+                anim["IndemnificationFadeOut"].speed = 4.0f;
+            }
             yield return 0;
         }
 
         particle.Play();
-        // Keeps closing blocked for a second after the particles start.
-        yield return new WaitForSeconds(1.0f);
+        // Keeps closing blocked for a second after the particles start, unless the claim
+        // button was tapped during the reveal.
+        float pauseEnd = Time.time + 1.0f;
+        while (!skipReveal && Time.time < pauseEnd) {
+            yield return 0;
+        }
         buttonEnable = true;
     }
 
@@ -98,6 +109,13 @@
     }
 
 	public void ClickClose() {
+		if (!buttonEnable) {
+			// A tap while the result is still being revealed only hurries the reveal; it does not claim.
+			if (goResult.activeSelf) {
+				skipReveal = true;
+			}
+			return;
+		}
 		if (buttonEnable) {
             lobbyMain.Gold += goldeValue;
 			GameDataMgr.playerData.indemnificationTakeTicks = DateTime.Now.Ticks;
